The game keeps its whole save in a single PlayerPrefs entry. If that text is ever damaged, for example by a write cut short when the app is killed, loading has nothing to fall back on. Unreadable JSON makes the load throw, and progress is effectively lost. I want the previous good save kept alongside the current one, and loading should use it when the current save cannot be parsed. A first run with no save at all should still return 0. The main save key and its format must stay exactly as they are.

Today SavePlayer serializes the player with JsonUtility.ToJson and writes the result over the single saveKey entry with PlayerPrefs.SetString. Nothing of the earlier save survives that call. LoadPlayer reads the same key, returns 0 for an empty string, and then calls JsonUtility.FromJson directly. The only failure it guards against is a null result. When JsonUtility rejects malformed text, it throws, and nothing in LoadPlayer catches that. The exception therefore leaves the method, and the caller's idleTime assignment never completes. Since there is only one copy, a damaged save cannot be recovered.

The fix I want is a second PlayerPrefs entry that holds the previous save. LoadPlayer reads it only when the main entry has text that does not parse. I do not want the fallback to trigger when the main entry is simply empty. An empty string means there is no save: either a first run, or the key was cleared on purpose. The existing comment also promises that an empty key ends the load with 0. Keeping that rule unchanged means a fresh install behaves exactly as before.

On the writing side, the question is what goes into the backup. I could write the new JSON to both keys, but then both copies come from the same moment. If a single write gets interrupted, having two of them does little. Copying the entry that is about to be overwritten is more useful, because it is a save that already finished and was read back from storage. I only copy it if it still parses. Otherwise a corrupt main entry would overwrite a good backup at exactly the moment the backup matters. Checking this costs one extra FromJson per save, and saves are not in a hot path.

Parsing is needed in two places now: LoadPlayer needs it for both keys, and the backup copy needs it before saving. So I put it in one private helper. It returns null for an empty string. It wraps FromJson in a try block and returns null after logging the message, in the same way the Prepare helpers log and carry on. LoadPlayer then treats a null from the main key as the signal to try the backup. A null from the backup as well leads to the existing return of 0, and the player is left untouched.

This changes behaviour for callers. Malformed main JSON no longer throws out of LoadPlayer. It now either restores from the backup, or returns 0 with the player as it was. I think that is the point of the request, and the task states it. Everything after parsing stays the same. MapGameSaveDataToPlayerState still receives a PlayerSaveData, and loaders without a try block can still throw for a parsed save with missing sections. The backup is never checked for that case. The fallback is about text that cannot be read, not about saves that parse but are incomplete.

Here is an example. Suppose the main entry holds a truncated string such as {"leaveTime":1326 and nothing else. Today FromJson throws, and LoadPlayer passes the exception on to the caller. With the new code, the helper logs and returns null. LoadPlayer logs the backup text under a --LOAD BACKUP-- tag and parses that. If the backup is the save written one cycle earlier, its leaveTime produces the elapsed seconds as usual, and the player is rebuilt from it. If the backup key is empty too, the result is 0.

A second example covers saving. On the first SavePlayer of a fresh install, the main key is empty, the helper returns null, and no backup is written. Only the main entry exists afterwards. On the second save, the first save's text parses, so it is copied to the backup key and the new text replaces the main entry. If the main entry had been damaged between those saves, the parse fails, the backup keeps its older good copy, and the new save still goes to the main key.

The main key's name and content do not change, so existing installs load as before. Test code that reads the stored save through the "IdleMineCrusherSave" key still gets the latest save. The new key is only added and never read for anything else. Older builds will ignore it. No field of PlayerSaveData is touched.

Two comments become false and need fixing. The header says SavePlayer writes the JSON and then calls Journal.Save. The LoadPlayer summary lists only "no save" and "parses to null" as reasons for returning 0. Both need to mention the backup. The new key gets its own summary, next to the main key's summary.

A test should pin down four things. Garbage in the main key plus a valid backup restores the backup's values. Garbage in both returns 0 and leaves the player unchanged. Two consecutive saves leave the first save's text in the backup key. A save made over an unparseable main entry leaves the existing backup unchanged. I would also assert that an empty main key with a populated backup still returns 0, since that rule is deliberate.

@@ -2,7 +2,9 @@
  * Saves the player's state as JSON in PlayerPrefs and restores it, returning how many seconds
  * passed since the last save. SavePlayer copies Player.Instance into a PlayerSaveData through
  * SaveBasicValues and the Prepare helpers, each of which catches and logs its own errors. It then
- * writes the JSON and calls Journal.Save. LoadPlayer parses the stored JSON and passes it to
+ * keeps the previous save under a backup key if that save still parses, writes the JSON and calls
+ * Journal.Save. LoadPlayer parses the stored JSON, falls back to the backup when the stored text
+ * cannot be parsed, and passes the result to
  * MapGameSaveDataToPlayerState. That method rebuilds the wheel, generator and production line by
  * replaying upgrades on fresh objects, restores items and chests, and advances opened chest timers
  * by the time away. Upgrade levels travel as plain integers, keyed by the strings each component's
@@ -24,6 +26,13 @@
         /// </summary>
         const string saveKey = "IdleMineCrusherSave";
 
+        /// <summary>
+        /// PlayerPrefs key holding the save written before the current one. SavePlayer copies the
+        /// stored save here before overwriting it, and LoadPlayer reads it only when the main save
+        /// has text that cannot be parsed.
+        /// </summary>
+        const string backupSaveKey = "IdleMineCrusherSave_Backup";
+
         public PlayerDataLogic()
         {
             
@@ -36,14 +45,16 @@
             MapPlayerToGameData(player, data);
             var save = JsonUtility.ToJson(data);
             Debug.Log("--SAVE--" + save);
+            KeepBackupOfCurrentSave();
             PlayerPrefs.SetString(saveKey, save);
             Journal.Save();
         }
 
         /// <summary>
-        /// Returns the seconds elapsed since the save's leaveTime. When 0 is returned because there
-        /// is no save or the JSON parses to null, the player is left untouched. Exceptions from the
-        /// loaders that have no try block leave this method.
+        /// Returns the seconds elapsed since the save's leaveTime. When the main save has text that
+        /// does not parse, the backup save is used instead. When 0 is returned because there is no
+        /// save, or neither the save nor its backup parses, the player is left untouched.
+        /// Exceptions from the loaders that have no try block leave this method.
         /// </summary>
         public static float LoadPlayer()
         {
@@ -57,7 +68,14 @@
                 return 0f;
             }
 
-            var data = JsonUtility.FromJson<PlayerSaveData>(json);
+            var data = ParseSave(json);
+            if (data == null)
+            {
+                var backup = PlayerPrefs.GetString(backupSaveKey);
+                Debug.Log("--LOAD BACKUP--" + backup);
+                data = ParseSave(backup);
+            }
+
             if (data == null)
             {
                 return 0f;
@@ -641,6 +659,40 @@
                 action.Invoke();
             }
         }   
+
+        /// <summary>
+        /// Parses save JSON, returning null for an empty string or for text JsonUtility rejects.
+        /// </summary>
+        private static PlayerSaveData ParseSave(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<PlayerSaveData>(json);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored save to the backup key before it is overwritten, but only when it
+        /// parses, so a damaged save never replaces a good backup.
+        /// </summary>
+        private static void KeepBackupOfCurrentSave()
+        {
+            var current = PlayerPrefs.GetString(saveKey);
+            if (ParseSave(current) != null)
+            {
+                PlayerPrefs.SetString(backupSaveKey, current);
+            }
+        }
     }
 
     /// <summary>
